The code that decides when a trigger runs and fires is harder to follow than it should be. SendEvent has two separate branches that do the same thing, EventProcess takes an object id it never uses, and every formula value is written twice by hand, once per key name. The per-frame check mixes three play-state conditions that have to be inverted mentally to see when a recorded trigger pauses. Please simplify this firing and update path so that each rule is stated once. Triggers, guards, listeners and state machines must behave exactly as they do today.

The firing path does little, but its shape hides that. SendEvent checks the trigger id, then splits on whether _logicalExp is null, and both sides end in the same call, EventProcess(_objectID, _triggerID). The real rule is a single sentence: fire when there is a trigger id and the guard is either absent or true. Because the call is written twice, anyone changing how firing starts has to change it in two places and notice that they are meant to match.

EventProcess has its own leftovers. It accepts object_id and documents it, yet the body never reads it, since what the state machines receive is _id. The other parameter, trigger_id, is only ever the _triggerID field handed over by the same object. A parameter list like that suggests the method can be run for some other object or trigger, which it cannot, because _id would still be this component's own. Reading the fields directly is more honest.

The formula writes are a second kind of repetition. The active trigger goes in under "激活触发" and "ActiveTrigger", and the cleared state id under "关联状态" and "StateID". Each pair must carry the same value, but nothing except adjacent lines keeps them equal. I want one small method that takes both key names and one value, so that a pair cannot drift apart. I keep the Chinese name written first, as it is now, and leave all four key strings untouched, because expressions in saved blueprint projects probably look them up by name.

Delivery is the third part. Inside the loop, the reset of the state id and the choice between a BlueprintObject and a single BlueprintFSM sit together, nested three levels deep. Moving the choice into SendToTarget leaves the loop reading as reset, then send, for each target. The reset has to stay inside the loop, ahead of each send, since its purpose is that every target starts with no state id set. Pulling it out to run once would be shorter and wrong.

It is tempting to go further and replace the type comparison with an is or as test. I leave it as an exact GetType() comparison. A subclass of BlueprintObject currently falls through to the BlueprintFSM cast and fails there, and an is test would quietly start accepting it. A null entry also fails at GetType() today, after the state id has been cleared, and it still fails at that point with the new shape. Whether either case ever arises needs checking elsewhere, and a simplification is the wrong place to decide it.

I also keep the indexed loops instead of switching to foreach. The present loop rereads _associatedObj.Count on every pass, so a target added while an event is being handled is picked up, whereas foreach over an ArrayList throws if the list changes underneath it. The same reasoning applies to StateFSM inside SendToTarget. Iterating by index costs nothing in clarity once the body is two or three statements.

Update is the other half of the problem. Its condition says when updates are allowed: play state Empty, or not recorded, or play state Recording. The thing a reader wants to know is the reverse, when a trigger is held back, and the existing comment has to derive it. Negating the three terms gives one conjunction: the trigger is recorded, and the state is neither Empty nor Recording. I name that IsPausedByPlayState and place it beside the other state properties, private, so subclasses gain no new member to depend on. Update then needs one flat condition.

Take a recorded every-frame trigger while CurrentPlayState is Recording. Today the first two terms are false and the third is true, so OnUpdate runs. With the property, the recorded term is true, the state is not Empty, but it is Recording, so the property is false and OnUpdate runs again. With the same trigger in a state that is neither Empty nor Recording, all three present terms are false and nothing runs; the property is then true and nothing runs either. An unrecorded trigger makes the property false at once, whatever the state.

For firing, suppose _id is "Door.Open", there is no guard, and the targets are one BlueprintFSM followed by a BlueprintObject holding two state machines. Today "Door.Open" is stored under both trigger keys, the state id is cleared, the first machine receives the event, the state id is cleared again, and the other two receive it in order. The new lines give the same sequence: three paired writes around two sends, with three ReceiveEvent calls all carrying "Door.Open". If a guard evaluates to false, neither version writes or sends anything.

The order of evaluation in SendEvent matters. The guard must not run when there is no trigger id, and it must not be touched when it is null. Short-circuiting && and || preserve both. The unboxing cast to bool stays, so a guard that yields some other type or null still throws as the comment describes; dropping the comparison with true changes nothing, because the cast already produces a bool.

OnEnter compares _isEveryFrame with false, and I write it as a plain negation so that it reads as the counterpart of the check in Update. Nothing outside has to change. Trigger classes derive from this one, override OnUpdate and call SendEvent and Record, and the blueprint initializer sets guards and adds targets through the public methods; all of those signatures stay. The only signature that differs is the private EventProcess, whose two callers were both in SendEvent.

A test should pin the sequence more than the structure. I would cover a missing, a true and a false guard, confirming that a false one leaves the formula values alone, and a mixed target list where the state id is empty again before each target. For listeners, the callback should get the trigger id and not the combined _id. For Update, the useful table is recorded or not against Empty, Recording and one other state, with the every-frame flag both ways.

@@ -66,6 +66,19 @@
             get { return _isRecordTrigger; }
         }
 
+        /// <summary>
+        /// A recorded trigger pauses in any play state other than Empty and Recording.
+        /// </summary>
+        private bool IsPausedByPlayState
+        {
+            get
+            {
+                return _isRecordTrigger
+                    && StateGlobalVar.CurrentPlayState != PlayState.Empty
+                    && StateGlobalVar.CurrentPlayState != PlayState.Recording;
+            }
+        }
+
         public string ProjectName { get; set; }
 
         public void Record()
@@ -126,62 +139,49 @@
         public void SendEvent()
         {
             // An empty trigger id means nothing fires.
-            if (_triggerID != "")
-            {
-                if (_logicalExp == null)
-                {
-                    EventProcess(_objectID, _triggerID);
-                }
-                else
-                {
-                    // The guard must evaluate to a bool: another type throws InvalidCastException,
-                    // and a null result throws as well.
-                    if ((bool)_logicalExp.Evaluate() == true)
-                    {
-                        EventProcess(_objectID, _triggerID);
-                    }
-                }
+            // The guard must evaluate to a bool: another type throws InvalidCastException,
+            // and a null result throws as well.
+            if (_triggerID != "" && (_logicalExp == null || (bool)_logicalExp.Evaluate()))
+            {
+                EventProcess();
             }
         }
 
         /// <summary>
         /// 触发事件被激活后的处理部分。
         /// </summary>
-        /// <param name="object_id">触发关联的对象ID</param>
-        /// <param name="trigger_id">相应触发ID。</param>
-        private void EventProcess(string object_id, string trigger_id)
-        {
-            // The same id is written under two keys, one Chinese and one English, so a lookup by
-            // either name sees it.
-            FrameworkFormula.ChangeValue(ProjectName, "激活触发", _id);
-            FrameworkFormula.ChangeValue(ProjectName, "ActiveTrigger", _id);
+        private void EventProcess()
+        {
+            ChangeFormulaValue("激活触发", "ActiveTrigger", _id);
             StateGlobalVar.IsTriggerIDSet = true;
             if (_activeState != null)
             {
-                _activeState(trigger_id);
+                _activeState(_triggerID);
             }
             for (int i = 0; i < _associatedObj.Count; ++i)
             {
-                // This is reset before each target, so every state machine starts with no state id
-                // set.
+                // This is reset before each target, so every target starts with no state id set.
                 StateGlobalVar.IsStateIDSet = false;
-                FrameworkFormula.ChangeValue(ProjectName, "关联状态", "");
-                FrameworkFormula.ChangeValue(ProjectName, "StateID", "");
-                // A BlueprintObject passes the id to each of its state machines. Any other entry
-                // is cast to a single BlueprintFSM.
-                if (_associatedObj[i].GetType() == typeof(BlueprintObject))
+                ChangeFormulaValue("关联状态", "StateID", "");
+                SendToTarget(_associatedObj[i]);
+            }
+        }
+
+        private void SendToTarget(object target)
+        {
+            // A BlueprintObject passes the id to each of its state machines. Any other entry
+            // is cast to a single BlueprintFSM.
+            if (target.GetType() == typeof(BlueprintObject))
+            {
+                BlueprintObject blueprintObj = (BlueprintObject)target;
+                for (int i = 0; i < blueprintObj.StateFSM.Count; ++i)
                 {
-                    BlueprintObject blueprintObj = (BlueprintObject)_associatedObj[i];
-                    for (int j = 0; j < blueprintObj.StateFSM.Count; ++j)
-                    {
-                        blueprintObj.StateFSM[j].ReceiveEvent(_id);
-                    }
+                    blueprintObj.StateFSM[i].ReceiveEvent(_id);
                 }
-                else
-                {
-                    BlueprintFSM fsm = (BlueprintFSM)(_associatedObj[i]);
-                    (fsm).ReceiveEvent(_id);
-                }
+            }
+            else
+            {
+                ((BlueprintFSM)target).ReceiveEvent(_id);
             }
         }
 
@@ -221,7 +221,7 @@
         public virtual void OnEnter()
         {
             //不是每帧执行的时候，则直接调用OnUpdate方法
-            if (_isEveryFrame == false)
+            if (!_isEveryFrame)
             {
                 // One-shot triggers do their work once on entering the state instead of every
                 // frame.
@@ -252,6 +252,14 @@
             _paraArray = para;
         }
 
+        private void ChangeFormulaValue(string chinese_key, string english_key, string value)
+        {
+            // The same value is written under two keys, one Chinese and one English, so a lookup
+            // by either name sees it.
+            FrameworkFormula.ChangeValue(ProjectName, chinese_key, value);
+            FrameworkFormula.ChangeValue(ProjectName, english_key, value);
+        }
+
         private void ReParserPara()
         {
             if (_isReParserPara && _paraArray != null)
@@ -268,14 +276,9 @@
 
         private void Update()
         {
-            // Updates run when the play state is Empty, when this trigger is not recorded, or
-            // while recording. A recorded trigger therefore pauses in any other play state.
-            if (StateGlobalVar.CurrentPlayState == PlayState.Empty || !_isRecordTrigger || StateGlobalVar.CurrentPlayState == PlayState.Recording)
-            {
-                if (_isEveryFrame)
-                {
-                    OnUpdate();
-                }
+            if (_isEveryFrame && !IsPausedByPlayState)
+            {
+                OnUpdate();
             }
         }
 
